The quick global event component only behaves correctly if its eventTag never changes while it is enabled. Unsubscribing rebuilds the channel name from whatever eventTag holds at that moment. If the tag is changed in the meantime, from code or in the inspector during play, the old subscription is never removed. The component then keeps answering messages on its old channel after it is disabled or destroyed, and it never hears the new one.

I want the tag to be changeable at any time. Setting it from code, or editing it in the inspector while playing, should move an enabled component to the new channel right away. Disabling should always remove exactly the subscription that was made, so no stale listener is left behind.

Today OnEnable subscribes OnMessageReceive to EVENT_NAME + eventTag. OnDisable unsubscribes from EVENT_NAME + eventTag as well. The two strings are built independently, each at the moment it is needed. The existing comment already admits the weakness: eventTag should change only while the component is disabled, because removal rebuilds the channel name from the current value. eventTag is a public serialized field with a tooltip describing it as the way to tell different situations apart, so retagging is an obvious thing to want. Nothing protects it, though.

Here is a concrete case. A component has eventTag "ui" and is enabled, so it listens on "_MonoBehaviourMsg_ui". Code then sets eventTag to "hud". Emit("open", "hud") dispatches on "_MonoBehaviourMsg_hud", where nobody listens, so nothing happens. Emit("open", "ui") still invokes the "open" handle. When the object is later disabled, OnDisable calls Removelistener on "_MonoBehaviourMsg_hud", which probably finds nothing to remove. The delegate on "_MonoBehaviourMsg_ui" survives. After OnDestroy clears dicHandles, that orphan still receives every "ui" message for as long as GlobalEvent holds it. It does nothing visible, but the listener leaks.

The root cause is that the component never remembers which channel it actually subscribed to. So I will keep a private listeningTag. It holds the tag used for the live subscription and is null while nothing is subscribed. Subscribing records the tag, and unsubscribing uses the recorded tag rather than eventTag, then clears it. That alone fixes the leak, whatever happens to eventTag in between. A direct assignment to the field while enabled no longer strands a listener. The new value simply takes effect at the next OnEnable.

Leaving the field as is and only fixing the leak would still make retagging at runtime awkward: a caller would have to disable, assign and re-enable. So I will add a public SetEventTag(string) method that assigns eventTag and then refreshes the subscription. A refresh does nothing while not listening, because listeningTag is null then and OnEnable will pick up the new value later. It also does nothing if the normalised tag equals listeningTag. Otherwise it stops listening on the old channel and starts on the new one.

I considered turning eventTag into a property with a setter. That would break serialization, since Unity serializes fields and not properties. It would also change the shape of a member other code may assign, and keeping the field is the compatible choice. A method alongside the field keeps every existing assignment compiling and working.

Inspector edits during play mode deserve support too, because that is where people experiment with tags. Unity calls OnValidate after a serialized value changes in the inspector. I will have it call the same refresh when Application.isPlaying is true. Outside play mode listeningTag is always null anyway, so the guard mainly documents intent and avoids touching GlobalEvent in edit mode. OnValidate may also run before Awake or OnEnable, and in that case refresh sees listeningTag null and returns.

Null needs care. The string concatenation in the current code treats a null eventTag like "", since EVENT_NAME + null equals EVENT_NAME. But null is exactly my marker for not listening. So the listening helper stores eventTag ?? "", and the comparison in refresh normalises the same way. A null tag and an empty tag then map to the same channel, just as they do today, and a null eventTag can never be mistaken for not listening.

Emit is untouched. The channel is still EVENT_NAME + tag and the payload is still the message string, so the wire format GlobalEvent carries does not change. For a component whose tag never changes, the behaviour is identical to today. The component subscribes in OnEnable on EVENT_NAME + eventTag and unsubscribes the same channel in OnDisable, so Emit("hit", "h5") reaches a component tagged "h5", while Emit("hit") with no tag and Emit("miss", "h5") with no matching handle do nothing. OnDestroy keeps clearing dicHandles. Unity runs OnDisable before OnDestroy, so by then the subscription is already gone.

I will rewrite the comment in OnEnable, which currently says the tag should change only while disabled, because it becomes false. The file's header comment also gains a sentence saying the tag can be changed at any time and that an enabled component moves to the new channel immediately. The Tooltip text stays, since it still describes what the tag is for.

A second example shows the new path. With eventTag "ui", enabled and listening, SetEventTag("hud") removes the listener on "_MonoBehaviourMsg_ui" and adds one on "_MonoBehaviourMsg_hud", leaving listeningTag "hud". Emit("open", "ui") now invokes nothing, and Emit("open", "hud") invokes the "open" handle. Disabling removes the "hud" listener, after which neither channel reaches the component. Calling SetEventTag("hud") again while enabled is a no-op, so it does not add a duplicate subscription that would fire the handle twice.

Tests should pin down that behaviour. Retagging an enabled component moves it: the new tag fires and the old one stays silent. Retagging a disabled component takes effect on enable. Assigning eventTag directly while enabled and then disabling leaves no listener on the old channel, so Emit on the old tag after disable invokes nothing. A repeated SetEventTag with the same value does not invoke the handle twice per Emit. A null tag behaves like "" for Emit with no tag. The existing cases with "h5", with no tag and with "miss" must keep their current outcomes.

@@ -3,6 +3,9 @@
  * a message on a channel named by a fixed prefix plus a tag, and each enabled component listens on
  * that prefix plus its own eventTag. When a message arrives, the component invokes the UnityEvent
  * mapped to that exact message text; text with no mapping is ignored.
+ * The tag may be changed at any time through SetEventTag, or in the inspector while playing; an
+ * enabled component then moves to the new channel immediately. Unsubscribing always uses the tag
+ * the component actually subscribed with, so no stale listener is left behind.
  */
 namespace TelbeNex
 {
@@ -26,6 +29,11 @@
         /// </summary>
         [Tooltip("事件通知标签,用于区分不同事件的情况")]
         public string eventTag = "";
+
+        /// <summary>
+        /// 当前实际监听所用的标签，未监听时为 null
+        /// </summary>
+        string listeningTag = null;
 
 
 
@@ -65,19 +73,52 @@
             GlobalEvent.Dispatcher<string>(EVENT_NAME + tag, message);
         }
 
+        /// <summary>
+        /// 修改事件通知标签，启用状态下会立即切换到新标签对应的通道
+        /// </summary>
+        /// <param name="tag">新的标签</param>
+        public void SetEventTag(string tag)
+        {
+            eventTag = tag;
+            RefreshListening();
+        }
+
         //监听消息
         void OnEnable()
         {
-            // Listening is limited to the enabled period; eventTag should change only while the
-            // component is disabled, because removal rebuilds the channel name from its current
-            // value.
-            GlobalEvent.Addlistener<string>(EVENT_NAME + eventTag, OnMessageReceive);
+            // Listening is limited to the enabled period. The subscribed tag is remembered, so
+            // eventTag may change at any time without leaving a listener on the old channel.
+            StartListening();
         }
 
         //监听消息
         void OnDisable()
         {
-            GlobalEvent.Removelistener<string>(EVENT_NAME + eventTag, OnMessageReceive);
+            StopListening();
+        }
+
+        void StartListening()
+        {
+            listeningTag = eventTag ?? "";
+            GlobalEvent.Addlistener<string>(EVENT_NAME + listeningTag, OnMessageReceive);
+        }
+
+        void StopListening()
+        {
+            if (listeningTag == null) return;
+            GlobalEvent.Removelistener<string>(EVENT_NAME + listeningTag, OnMessageReceive);
+            listeningTag = null;
+        }
+
+        /// <summary>
+        /// 标签变化后切换监听通道；未在监听时不做任何事，等待 OnEnable 使用新标签
+        /// </summary>
+        void RefreshListening()
+        {
+            if (listeningTag == null) return;
+            if (listeningTag == (eventTag ?? "")) return;
+            StopListening();
+            StartListening();
         }
 
         void OnMessageReceive(object _message)
@@ -97,5 +138,14 @@
             dicHandles.Clear();
         }
 
+        void OnValidate()
+        {
+            // 运行时在 Inspector 中修改标签也能立即生效
+            if (Application.isPlaying)
+            {
+                RefreshListening();
+            }
+        }
+
     }
 }
